The insert and update statements for locker_contract each spell out all 26 columns by hand, and each does so twice: once for the column and once for its parameter. Adding or renaming a column means repeating the same change in four runs of names on two very long lines, and a column missed in the update would never be saved on a change, with no error. Please have the set of written columns stated once for both statements. The SQL sent to the database, the parameters and the public methods must stay exactly as they are.

AddLocker_contract and ModifyLocker_contract each hold one long SQL literal. The insert names the columns from Name to Htbianhao in its column list and again, with an at sign, in its values list. The update names the same 26 in the same order as pairs such as Name = @Name. That makes 104 hand-typed names for one piece of knowledge: which columns a contract write covers.

The risk lies in how differently the slips show up. If a column is added to the insert's first list but not to its values, the counts disagree and the database rejects the statement. If it is added to the insert and forgotten in the update, nothing complains: a new contract stores the value, and a later modification quietly leaves the old one in place. On lines this long, that omission is hard to spot in review.

I want one private array of column names, with both statements built from it. The insert needs the names joined with a comma and a space, then the same names with an at sign in front. Joining on ", @" after an opening "(@" gives that second list without a projection. The update needs each name turned into a pair, which Array.ConvertAll does, and a plain join finishes it. I prefer this to LINQ because string.Join over a string array and Array.ConvertAll have long been in the framework, so I need not assume a recent target version. The only import it takes is System.

Another route would be to read the column names off the SqlParameter array that GetParameters returns. That would leave even fewer copies, but it would make the SQL depend on the order of that array, and the key would have to be singled out because the update uses @Zgid in its where clause and must never set it. It would also rebuild the text on every call. An explicit list says directly which columns are written, and Zgid is simply absent from it. The cost is that the parameter builder still has its own names, so the header comment should say that the list has to match them.

The built text must equal the present literals character for character. Today the insert begins "insert into locker_contract (Name, Sex, Phone" and its values part begins "values (@Name, @Sex, @Phone". With the array starting Name, Sex, Phone, the first join gives "Name, Sex, Phone" and the second, after "(@", gives "@Name, @Sex, @Phone", so the result is the same. For the update, Name becomes "Name = @Name" and Htbianhao becomes "Htbianhao = @Htbianhao", followed by " where Zgid = @Zgid", exactly as the literal ends now.

Both statements can be static readonly strings, built once when the type is initialised. Static field initialisers run in textual order, so the array has to be declared above the two strings; placed below them it would still be null when the joins run, and the class would fail on first use. Everything that goes into the text is a fixed name written in this class, and contract values continue to travel as parameters through GetParameters.

Callers notice nothing. The manager class in the business layer passes a contract to the add and modify methods, and both signatures and the DBHelper.ExecuteCommand call with the same parameters stay put. The remarks on ModifyLocker_contract still hold: it matches on Zgid alone and overwrites every listed column, Shopid included. The header comment does need rewording, since the names are no longer typed separately into each statement.

A test should pin the two finished strings against the current literals, because a lost space or a changed order is the likeliest slip. It is also worth checking that each listed column has a parameter of the same name. A name in the list without one would probably make both statements fail at the database, which is loud and easy to trace, whereas a parameter with no listed column would go unwritten in both places alike.

@@ -1,10 +1,11 @@
 /*
  * Writes contract records to the locker_contract table through DBHelper with insert, update and
  * delete; no read method exists in this class. Insert and update share one parameter builder that
- * maps every field of a locker_contract object to a same-named parameter, so both statements must
- * keep using those names. The delete needs both the contract key and the shop, while the update is
- * matched on the key alone.
+ * maps every field of a locker_contract object to a same-named parameter, and both statements are
+ * built from one column list, so each name in that list must match a parameter name. The delete
+ * needs both the contract key and the shop, while the update is matched on the key alone.
  */
+using System;
 using System.Data.SqlClient;
 using vallatro.Models;
 
@@ -12,14 +13,48 @@
 {
     public static class Locker_contractService
     {
+        // Every column written by insert and update; the key Zgid is left out on purpose.
+        // Must stay above the two statements, which are built from it in declaration order.
+        private static readonly string[] Columns =
+        {
+            "Name",
+            "Sex",
+            "Phone",
+            "Dianhua",
+            "Shenfenzheng",
+            "Cardno",
+            "Cardfaceno",
+            "Youxiang",
+            "Address",
+            "Birthday",
+            "Qqmsn",
+            "Zgtype",
+            "Zgname",
+            "Zgremark",
+            "Zgstarttime",
+            "Zgendtime",
+            "Zgysmoney",
+            "Htmoney",
+            "Httype",
+            "Htcardstate",
+            "Tijiaotime",
+            "Shenhetime",
+            "Shopid",
+            "Shenheyj",
+            "Shenheyuangong",
+            "Htbianhao"
+        };
+
+        private static readonly string InsertSql = "insert into locker_contract (" + string.Join(", ", Columns) + ") values (@" + string.Join(", @", Columns) + ")";
+        private static readonly string UpdateSql = "update locker_contract set " + string.Join(", ", Array.ConvertAll(Columns, column => column + " = @" + column)) + " where Zgid = @Zgid";
+
         /// <summary>
         /// Nothing is returned, so the caller does not learn any key the database assigns to the
         /// new row.
         /// </summary>
         public static void AddLocker_contract(locker_contract contract)
         {
-            string sql = "insert into locker_contract (Name, Sex, Phone, Dianhua, Shenfenzheng, Cardno, Cardfaceno, Youxiang, Address, Birthday, Qqmsn, Zgtype, Zgname, Zgremark, Zgstarttime, Zgendtime, Zgysmoney, Htmoney, Httype, Htcardstate, Tijiaotime, Shenhetime, Shopid, Shenheyj, Shenheyuangong, Htbianhao) values (@Name, @Sex, @Phone, @Dianhua, @Shenfenzheng, @Cardno, @Cardfaceno, @Youxiang, @Address, @Birthday, @Qqmsn, @Zgtype, @Zgname, @Zgremark, @Zgstarttime, @Zgendtime, @Zgysmoney, @Htmoney, @Httype, @Htcardstate, @Tijiaotime, @Shenhetime, @Shopid, @Shenheyj, @Shenheyuangong, @Htbianhao)";
-            DBHelper.ExecuteCommand(sql, GetParameters(contract));
+            DBHelper.ExecuteCommand(InsertSql, GetParameters(contract));
         }
 
         /// <summary>
@@ -28,8 +63,7 @@
         /// </summary>
         public static void ModifyLocker_contract(locker_contract contract)
         {
-            string sql = "update locker_contract set Name = @Name, Sex = @Sex, Phone = @Phone, Dianhua = @Dianhua, Shenfenzheng = @Shenfenzheng, Cardno = @Cardno, Cardfaceno = @Cardfaceno, Youxiang = @Youxiang, Address = @Address, Birthday = @Birthday, Qqmsn = @Qqmsn, Zgtype = @Zgtype, Zgname = @Zgname, Zgremark = @Zgremark, Zgstarttime = @Zgstarttime, Zgendtime = @Zgendtime, Zgysmoney = @Zgysmoney, Htmoney = @Htmoney, Httype = @Httype, Htcardstate = @Htcardstate, Tijiaotime = @Tijiaotime, Shenhetime = @Shenhetime, Shopid = @Shopid, Shenheyj = @Shenheyj, Shenheyuangong = @Shenheyuangong, Htbianhao = @Htbianhao where Zgid = @Zgid";
-            DBHelper.ExecuteCommand(sql, GetParameters(contract));
+            DBHelper.ExecuteCommand(UpdateSql, GetParameters(contract));
         }
 
         /// <summary>
